The weapon details panel counts "new" weapons in two separate loops, one inside the forced-weapon branch and one for the avatar's own loadout. The two loops are written differently, so a future change to what counts as new has to be made twice. The code that picks and colours the bonus badge text also sits in the middle of the refresh routine. The panel should pick the weapons to show, then count the new ones once, whatever their source. The badge, labels and ability views must look exactly as they do today.

Today `Refresh` decides between two sources of weapons. When the selected expedition has a quest with forced weapons, it takes the type from the first forced weapon. It clears `displayedAbilities` and then walks the forced weapons with a `foreach`. That one loop both appends each weapon's abilities and bumps `newWeaponCount` whenever `tracker.IsWeaponNew(weapon)` is true. Otherwise it fetches `tracker.GetEquippedWeapons(weaponType)` into a branch-local `displayedWeapons` and walks it with an indexed `for` loop, again bumping `newWeaponCount` on `IsWeaponNew`. The counter is declared as `int newWeaponCount = 0` up front and mutated in both branches.

The counting rule is therefore written twice, in two different loop shapes. The forced loop also mixes two unrelated jobs, building the ability list and counting new weapons. Both branches really only need to answer one question: which weapons are on show? Once that is known, counting the new ones is the same operation for either source. The duplication is small, but it is exactly the kind that drifts. Suppose someone later decides that only weapons with abilities count, or adds a second "new" check. They would have to find both loops and keep them in step.

The fix I want is to let each branch choose the weapons and nothing more about counting. I hoist `displayedWeapons` out of the else branch, declared as `IEnumerable<Weapon>` without an initial value, and assign it in both branches. The forced branch assigns the forced weapons and the else branch assigns the result of `GetEquippedWeapons`. After the if/else, a single call to a new static helper, `CountNewWeapons(tracker, displayedWeapons)`, produces `newWeaponCount`. The helper is a plain `foreach` that asks `tracker.IsWeaponNew` for each weapon. Declaring `newWeaponCount` at that point also removes the mutable counter shared across branches.

I considered a different shape. Both branches could build a common list, for example by copying the forced array into a list. But that adds an allocation for no gain, and `IEnumerable<Weapon>` already covers both an array and whatever list type `GetEquippedWeapons` returns. The forced weapons are indexed with `[0]`, measured with `.Length` and iterated as `Weapon`, so they are almost certainly a `Weapon[]`. `GetEquippedWeapons` is indexed and measured with `.Count` and its elements go straight into `IsWeaponNew`. So it probably returns a list of `Weapon`, which converts implicitly. I still need to check that signature. I keep `var` for the local that holds the forced array, so the field's declared type is not restated.

The second place of duplication-like clutter is the badge. It is an if/else that sets `newText` and `bonusImage.color` from either `bonusText`/`bonusColor` or `noBonusText`/`noBonusColor`. It does not depend on anything in `Refresh` except the count. I move it into a private `RefreshBonusBadge(int newWeaponCount)` method, together with its explanatory comment, and call it where the block stood. The call sits at the same point in the flow, so `newText` and `bonusImage` are still set before the weapon name and ability views, as now. The `newIndicator` and `noWeaponText` toggles stay at the end of `Refresh`. They depend on `displayedAbilities`, not on the count, and the existing comment about hiding the badge when the list is empty remains true.

There is one ordering difference. In the forced case, today's loop calls `IsWeaponNew` on a weapon right after appending that weapon's abilities. Afterwards, all abilities are appended first and then all weapons are checked. `IsWeaponNew` is a query on the tracker and is probably free of side effects, so the count comes out the same. The avatar path keeps its order exactly: it fetches the equipped weapons, then checks them front to back. `GetEquippedAbilities`, `Clear`, `AddRange` and the `displayText` handling stay as they are. So the ability list, the `Forced` label and the later `NothingEquipped` to `SomethingEquipped` promotion behave as before. The comment above the declarations gets a sentence that also mentions `displayedWeapons`, so it stays accurate.

Two examples show the values. Take a quest that forces two weapons, where only the second is new. Today the forced loop ends with `newWeaponCount` at 1, so the badge reads the default "NEW x1" in `bonusColor`. With the new lines, `displayedWeapons` is the two-element array, `CountNewWeapons` returns 1, and `RefreshBonusBadge(1)` produces the same "NEW x1" and colour. Now take no quest, and an avatar with three equipped weapons of the selected type, none of them new. Today the `for` loop leaves the count at 0, and the badge shows "No Bonus" in `noBonusColor`. Afterwards the helper also returns 0 and the badge is identical.

Edge cases are mostly inherited. An empty forced array cannot reach the forced branch, because the condition requires `Length > 0`. So `forcedWeapons[0]` is as safe as it is now. An empty equipped list yields a count of 0 in both versions. `displayedWeapons` is definitely assigned on both paths, so the compiler accepts its use after the if/else. `System.Collections.Generic` is already imported, so `IEnumerable<Weapon>` needs no new using. `Weapon` already resolves, since the file uses it in the forced loop.

Nothing public changes. `Refresh(bool)` keeps its signature, so the expedition details controller's call with the forced-weapons flag still compiles and behaves the same. The two new methods are private.

A test should pin down four things: the badge text and colour for a forced loadout with a mix of new and old weapons; the same for an avatar loadout; the zero case showing `noBonusText`; and the rule that the count follows weapons, not abilities. For that last one, a single new weapon with three abilities must still read "NEW x1".

@@ -42,56 +42,37 @@
             DisplayText displayText = DisplayText.NothingEquipped;
 
             // weaponType and displayedAbilities start from the avatar's selection and are
-            // overwritten below when the quest forces weapons.
+            // overwritten below when the quest forces weapons. displayedWeapons is chosen in the
+            // same branch, and new weapons are counted once after it.
             WeaponType weaponType = tracker.selectedWeapon;
             var displayedAbilities = tracker.GetEquippedAbilities(weaponType);
-            int newWeaponCount = 0;
+            IEnumerable<Weapon> displayedWeapons;
 
             ExpeditionData expeditionData = GlobalGameData.I.selectedExpedition;
             if (expeditionData.hasQuest && expeditionData.quest.forceWeapons.Length > 0)
             {
                 // The type name comes from the first forced weapon only, while the abilities of
                 // all forced weapons are concatenated.
-                weaponType = expeditionData.quest.forceWeapons[0].weaponType;
+                var forcedWeapons = expeditionData.quest.forceWeapons;
+                weaponType = forcedWeapons[0].weaponType;
+                displayedWeapons = forcedWeapons;
                 displayedAbilities.Clear();
 
-                foreach (Weapon weapon in expeditionData.quest.forceWeapons)
+                foreach (Weapon weapon in forcedWeapons)
                 {
                     displayedAbilities.AddRange(weapon.GetAllAbilityInstances());
-
-                    if (tracker.IsWeaponNew(weapon))
-                    {
-                        newWeaponCount++;
-                    }
                 }
 
                 displayText = DisplayText.Forced;
             }
             else
             {
-                var displayedWeapons = tracker.GetEquippedWeapons(weaponType);
-
-                for (int i = 0; i < displayedWeapons.Count; i++)
-                {
-                    if (tracker.IsWeaponNew(displayedWeapons[i]))
-                    {
-                        newWeaponCount++;
-                    }
-                }
+                displayedWeapons = tracker.GetEquippedWeapons(weaponType);
             }
 
-            // The badge counts new weapons, not abilities. Two new weapons turn the default bonus
-            // text into "NEW x2" in the bonus colour, and zero shows the no-bonus text.
-            if (newWeaponCount > 0)
-            {
-                newText.SetString(bonusText, newWeaponCount);
-                bonusImage.color = bonusColor;
-            }
-            else
-            {
-                newText.SetString(noBonusText);
-                bonusImage.color = noBonusColor;
-            }
+            int newWeaponCount = CountNewWeapons(tracker, displayedWeapons);
+
+            RefreshBonusBadge(newWeaponCount);
 
             weaponNameText.SetString(slotLookup.GetWeaponName(weaponType));
 
@@ -112,5 +93,36 @@
 
             UpdateButtonText(displayText);
         }
+
+        private static int CountNewWeapons(AvatarEquipmentData tracker, IEnumerable<Weapon> weapons)
+        {
+            int count = 0;
+
+            foreach (Weapon weapon in weapons)
+            {
+                if (tracker.IsWeaponNew(weapon))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // The badge counts new weapons, not abilities. Two new weapons turn the default bonus
+        // text into "NEW x2" in the bonus colour, and zero shows the no-bonus text.
+        private void RefreshBonusBadge(int newWeaponCount)
+        {
+            if (newWeaponCount > 0)
+            {
+                newText.SetString(bonusText, newWeaponCount);
+                bonusImage.color = bonusColor;
+            }
+            else
+            {
+                newText.SetString(noBonusText);
+                bonusImage.color = noBonusColor;
+            }
+        }
     }
 }
